When signing fails partway, the three signing methods clean up in a way that hides what went wrong. The two AssinarPDF overloads should report the Portuguese message for certificate problems and the original message for other errors. Instead, callers probably get an unrelated iText error from the cleanup. Sign is meant to only log signing errors to the console, but it still throws.

Cleanup also does not run when the stamper or encryption setup fails. In that case the reader and output stay open, and Sign leaves an empty output file on disk.

Failures should surface as designed, and no partial file should remain.

All three methods handle each selected certificate the same way. They open a PdfReader and an output stream (a MemoryStream in AssinarPDF, a FileStream in Sign), create the stamper with PdfStamper.CreateSignature, and set encryption. Then they enter an inner try that builds the chain, signs with MakeSignature.SignDetached, and ends in a finally. That finally closes the reader, then calls pdfStamper.Close(), then closes the output. An outer catch turns a CryptographicException into "Dados não puderam ser escritos com o certificado selecionado."

The trouble is the unconditional pdfStamper.Close() in that finally. On the success path SignDetached has already closed the stamper through the signature appearance, so the extra call is harmless and most likely a no-op. On the failure path it probably is not harmless. A stamper created for signing expects to be finished by the appearance, and a plain Close on one that is still open throws. A finally that throws replaces whatever exception was on its way out.

Take AssinarPDF with a CryptographicException during SignDetached, for example when the private key operation is refused. Today the inner filter lets it pass toward the outer catch, and the finally runs first. reader.Close() succeeds, then pdfStamper.Close() throws an iText exception. That exception is not a CryptographicException, so the outer catch never matches. The caller sees an iText message about closing the signature instead of the Portuguese text. The same happens to the `new Exception(ex.Message)` from the filtered catch, so its message is lost too. Because the throw comes before output.Close(), the output is never closed either. For a MemoryStream that only wastes memory, but it is still untidy.

Sign is worse, because its documented contract is that signing errors go only to the console. Its catch prints the message, closes the FileStream and deletes outPdfFile. Then the finally calls pdfStamper.Close(), which throws, and that exception escapes Sign entirely. So a caller that relies on Sign never throwing for a bad certificate gets an exception anyway. The catch comment that errors are "never rethrown" is true of the catch but false of the method as a whole.

A second gap sits in the setup steps. The reader, output and stamper are created before the inner try. If CreateSignature or SetEncryption throws, for instance on a source PDF the stamper will not open, nothing closes the reader or the output. In Sign the FileStream has already been opened with FileMode.Create, so an empty file stays at outPdfFile. It also stays locked until the stream is finalized. The comment that a failed pass leaves no file behind therefore holds only for failures inside the inner try.

The fix I want is to stop closing the stamper in cleanup at all, and to move cleanup to a point that covers setup as well. I declare the reader and output as null just before the outer try, assign them inside it, and drop the inner finally. The outer try then gets a finally that closes the output stream and then the reader. The stamper stays a local inside the try because nothing outside needs it. It is closed by SignDetached when signing works. When signing fails there is nothing useful to flush, and releasing the stream underneath it is enough.

I considered keeping pdfStamper.Close() wrapped in its own try/catch that swallows the error. That would keep the original exception, but on a failed signature it would still attempt a close that is known to be wrong, and it would quietly hide any other problem in that call. I also considered moving stamper creation and encryption into the inner try. That would change which handler sees setup errors. AssinarPDF would then rewrap non-cryptographic setup errors as plain Exception, and Sign would start logging setup errors instead of throwing them. Both are behaviour changes nobody asked for, so the setup lines stay where they are and only the cleanup moves.

In Sign, deleting the partial file also has to move into the outer finally so that it covers setup failures. I add a local flag that is set only after SignDetached returns. The finally closes the stream first, because the file can't be deleted while it is open, and then deletes outPdfFile when the pass did not sign. One case needs care: if PdfReader fails on pdfFile, no FileStream has been opened yet. Then outPdfFile may be an older file the user chose to overwrite, and today it stays untouched. So the delete runs only when output is not null. That means the delete happens only after FileMode.Create has already truncated or created the file. The catch keeps only the console message, and its comment stays accurate.

The outer catch comments still describe what they catch. In the first overload the comment says a CryptographicException from the inner block or from the setup steps ends up there, and after the change that finally becomes true for failures inside SignDetached too. The comment on buffer = output.ToArray() also still holds. That call stays inside the try after signing, and it runs before the finally closes the MemoryStream.

With the new lines, the CryptographicException example in AssinarPDF first runs the outer catch. The finally then closes the MemoryStream and the reader, and the caller gets "Dados não puderam ser escritos com o certificado selecionado." A non-cryptographic signing error arrives as an Exception carrying the original message. A success still returns the signed bytes, and cancelling the dialog still returns null, since that path never enters the loop body. In Sign, a failed signature prints the message, closes the stream, removes outPdfFile and returns normally. A setup failure after the FileStream opened now removes the empty file while still throwing as before.

Tests should pin down these outcomes. A source PDF that makes the stamper fail during setup should make Sign throw and leave no file at the destination. A nonexistent source path should leave a destination file that already existed untouched. For AssinarPDF, a failure inside signing should reach the caller with the expected message rather than an iText one. Certificate selection needs the dialog, so those cases probably need the same environment the existing signing tests use. The null result for an empty selection must keep passing unchanged.

@@ -49,11 +49,15 @@
 
             foreach (X509Certificate2 selectedCert in certificates)
             {
+                // Declared outside the try so that the finally below can release them even when
+                // creating the stamper or setting the encryption fails.
+                PdfReader reader = null;
+                MemoryStream output = null;
                 try
                 {
-                    PdfReader reader = new PdfReader(originalFile);
+                    reader = new PdfReader(originalFile);
                     // might use FileStream to write the output to a file...
-                    MemoryStream output = new MemoryStream();
+                    output = new MemoryStream();
 
                     // CreateSignature - versão antiga da biblioteca iTextSharp
                     // atualizada para PdfStamper.CreateSignature
@@ -100,15 +104,6 @@
                         // is rethrown with its message.
                         throw new Exception(ex.Message);
                     }
-                    finally
-                    {
-                        if (reader != null)
-                            reader.Close();
-                        if (pdfStamper != null)
-                            pdfStamper.Close();
-                        if (output != null)
-                            output.Close();
-                    }
                 }
                 catch (CryptographicException)
                 {
@@ -116,6 +111,16 @@
                     // steps before it, replaces it with a Portuguese message and ends the loop, so
                     // any certificates later in the selection are not used.
                     throw new Exception("Dados não puderam ser escritos com o certificado selecionado.");
+                }
+                finally
+                {
+                    // The stamper is not closed here: SignDetached closes it when signing works,
+                    // and closing it after a failed signature throws and would replace the error
+                    // being reported. Releasing the stream and the reader is enough.
+                    if (output != null)
+                        output.Close();
+                    if (reader != null)
+                        reader.Close();
                 }
             }     
    
@@ -137,11 +142,13 @@
 
             foreach (X509Certificate2 selectedCert in certificates)
             {
+                PdfReader reader = null;
+                MemoryStream output = null;
                 try
                 {
-                    PdfReader reader = new PdfReader(originalFile);
+                    reader = new PdfReader(originalFile);
                     // might use FileStream to write the output to a file...
-                    MemoryStream output = new MemoryStream();
+                    output = new MemoryStream();
 
                     // CreateSignature - versão antiga da biblioteca iTextSharp
                     // atualizada para PdfStamper.CreateSignature
@@ -175,19 +182,19 @@
                         // trace do not reach the caller.
                         throw new Exception(ex.Message);
                     }
-                    finally
-                    {
-                        if (reader != null)
-                            reader.Close();
-                        if (pdfStamper != null)
-                            pdfStamper.Close();
-                        if (output != null)
-                            output.Close();
-                    }
                 }
                 catch (CryptographicException)
                 {
                     throw new Exception("Dados não puderam ser escritos com o certificado selecionado.");
+                }
+                finally
+                {
+                    // As in the path overload, the stamper is left to SignDetached so that a failed
+                    // signature does not throw again from here.
+                    if (output != null)
+                        output.Close();
+                    if (reader != null)
+                        reader.Close();
                 }
             }
             
@@ -209,11 +216,16 @@
 
             foreach (X509Certificate2 selectedCert in certificates)
             {
+                PdfReader reader = null;
+                FileStream output = null;
+                // Set only once SignDetached has returned, so the finally below knows whether the
+                // file at outPdfFile is a finished signed PDF.
+                bool assinado = false;
                 try
                 {
-                    PdfReader reader = new PdfReader(pdfFile);
+                    reader = new PdfReader(pdfFile);
                     // FileMode.Create overwrites any existing file at this path.
-                    FileStream output = new FileStream(outPdfFile, FileMode.Create);
+                    output = new FileStream(outPdfFile, FileMode.Create);
 
                     // CreateSignature - versão antiga da biblioteca iTextSharp
                     // atualizada para PdfStamper.CreateSignature
@@ -239,6 +251,7 @@
                         signatureAppearance.SignatureRenderingMode = PdfSignatureAppearance.RenderingMode.DESCRIPTION;
 
                         MakeSignature.SignDetached(signatureAppearance, signature, chain, null, null, null, 0, CryptoStandard.CMS);
+                        assinado = true;
                     }
                     catch (Exception ex)
                     {
@@ -246,20 +259,6 @@
                         // errors during signing are only written to the console and never
                         // rethrown; the caller gets no indication of whether a file was produced.
                         Console.WriteLine(ex.Message, 1);
-                        // The FileStream is closed first, as the file can't be deleted while it is open.
-                        output.Close();
-                        // Removing the partly written output means a failed pass leaves no file
-                        // behind.
-                        File.Delete(outPdfFile);
-                    }
-                    finally
-                    {
-                        if (reader != null)
-                            reader.Close();
-                        if (pdfStamper != null)
-                            pdfStamper.Close();
-                        if (output != null)
-                            output.Close();
                     }
                 }
                 catch (CryptographicException)
@@ -267,6 +266,21 @@
                     // Reached only for a CryptographicException raised outside the inner try, for
                     // example while creating the reader, the output stream or the stamper.
                     throw new Exception("Dados não puderam ser escritos com o certificado selecionado.");
+                }
+                finally
+                {
+                    // The stamper is not closed here: SignDetached closes it when signing works,
+                    // and closing it after a failed signature throws and would escape Sign.
+                    // The FileStream is closed first, as the file can't be deleted while it is open.
+                    if (output != null)
+                        output.Close();
+                    if (reader != null)
+                        reader.Close();
+                    // Removing the partly written output means a failed pass leaves no file
+                    // behind. When output is null the reader failed before the file was opened,
+                    // so any file already at outPdfFile is left alone.
+                    if (output != null && !assinado)
+                        File.Delete(outPdfFile);
                 }
             }
 
